The peak-valley reader repeats its list set-up. The empty data columns are built one way when scan info is read and again when the reader is cleared, and the per-mover count lists are likewise built in two places. The peak and valley channels are near-identical blocks, and the number of readings per block is stored separately although it follows from the scan info. Anyone changing the column layout has to keep these copies in step by hand. State each rule once, with results, channel names, column order and exceptions unchanged for callers.

The reader keeps one list of doubles per output column, and the number of those lists depends on the scan info. ReadScanInfo builds them in a local called expData, adding two empty lists for each scan channel. ClearData builds the same shape again in its own loop, also two lists per channel. The comment in ClearData explains why: ReadScanInfo will not rebuild the columns on later calls. The need is real, but having two separate loops for it is not.

The per-mover count lists have the same problem. ReadHeader compares _cycleCounts.Count with the mover count and adds the missing lists in a loop that runs count minus currentCount times. ClearData starts from a new outer list and adds one empty list per mover. Both loops aim at the same result, at least as many lists as the header has movers, and they differ only in whether existing lists are kept.

The cause is that the layout rule has no single home. The factor 2 appears in the capacity expressions, in the paired Add calls and again in ReadDataChannels as 2 * channelIndex. If someone changed the set-up in ReadScanInfo and forgot ClearData, the first set of columns would be right and the columns built by ClearData would be wrong. That kind of mistake is easy to miss, because a test that reads only once would pass.

I want one small primitive that grows a list of lists to a given count. GrowLists adds empty lists while the count is too low and never removes any. That is what ReadHeader needs as it stands. CreateEmptyLists makes a new outer list and passes it to GrowLists, which is what ClearData needs. With these two methods, each caller says how many lists it wants and no longer spells out how to add them.

For the data columns I add ResetDataColumns, which replaces _experimentData using the current scan info. ReadScanInfo and ClearData both call it. It keeps the null-conditional expression that ClearData already uses, so it produces no columns when _scanInfo is null. In ReadScanInfo the field has just been assigned from ScanInfoSerializer.Deserialize, so the same expression gives the real channel count there.

I considered sizing the columns from _channels.Count, since that list also ends up with two entries per scan channel. It would be shorter, but it is not quite equivalent. ReadScanInfo assigns _scanInfo before it looks up the channel definitions, and _channels only after the loop. If a lookup throws, the two fields disagree, and ClearData would then follow a different source than it does today. Staying with _scanInfo.ChannelCount avoids that question.

The order inside ReadScanInfo matters for the same reason. Today channels and expData are locals, and the fields are assigned only once every definition has been found. I keep channels as a local and call ResetDataColumns after assigning _channels, so a failing ChannelDefinitions lookup still leaves both _channels and _experimentData as they were before the loop.

Take a scan with ChannelCount 2. At present ReadScanInfo runs its loop twice and puts four empty lists into expData, and ClearData also ends with four. Under the new code both call ResetDataColumns, which multiplies ColumnsPerChannel by 2 and asks CreateEmptyLists for 4. In ReadDataChannels, channelIndex 1 gives column 2 before and after, so its peaks go to column 2 and its valleys to column 3.

For the movers, take a header with three movers while _cycleCounts holds one list. The present code sets currentCount to 1 and adds two lists. GrowLists loops while the count is below 3, so it also adds two and leaves the first list with its contents. With a one-mover header and three existing lists, the present condition is false and nothing happens; the while condition is false at once too, so no list is lost.

The _readingCount field is a second copy of something the scan info already holds. It is always PointsPerScan divided by 2, yet it is declared in one place, assigned in ReadScanInfo and used only in the two loops of ReadDataChannels. I compute it as a local right before the first of those loops. PointsPerScan 6 still gives 3 entries and 7 still gives 3, because the integer division is the same, and the comment about it moves along with the calculation.

The two loops that repeat a time or a count once per reading look like candidates for a shared helper as well, but I leave their shape alone. The count loop evaluates _cycleCounts[mover - 1] only inside its body. Passing that list to a helper would evaluate the index even when there are zero readings, so a stamp with a bad mover number could throw where it is ignored today. Saving a few lines is not worth a new exception.

The two DataChannel initialisers differ only in the suffix, so CreateChannel takes the definition and the suffix and fills in Name and Unit. The literals "(peak)" and "(valley)" stay in ReadScanInfo, next to the comment that describes their order. For a definition named Load, the names are still Load(peak) followed by Load(valley), each with the unit of that definition.

ColumnsPerChannel gives the factor 2 in the layout a name, and I use it for the columns, the capacity of channels and the column index. I do not use it for PointsPerScan / 2, because that division concerns the points in a scan and not the columns in the result. CreateEmptyLists must return separate inner lists on every call; sharing one instance, or clearing the old lists in place, would probably corrupt a result that has already been handed out.

Nothing outside the reader should need to change. The results loader creates it through its parameterless constructor, which stays, and everything I add is private. A test worth having reads two data sets through one instance, with the header and scan info only in the first. It should check that the second result has its own lists in the same column order and that the first result keeps its values. A second case with an odd PointsPerScan such as 7 should pin three time entries per PV_Dacq block.

@@ -39,10 +39,9 @@
         private ScanInfo _scanInfo;
 
         /// <summary>
-        /// Set in ReadScanInfo to half of PointsPerScan. It sets how many time and count entries
-        /// each PV_Dacq block adds.
-        /// </summary>
-        private int _readingCount;
+        /// Each scan channel takes two neighbouring data columns, peak first and then valley.
+        /// </summary>
+        private const int ColumnsPerChannel = 2;
 
         /// <summary>
         /// CollectData runs before ClearData so the returned EsgData keeps this call's lists, and
@@ -111,20 +110,11 @@
 
         private void ClearData()
         {
-            // Two columns per channel are rebuilt here, peak then valley, because ReadScanInfo
-            // will not rebuild them on later calls.
-            _experimentData = new List<List<double>>(2*(_scanInfo?.ChannelCount ?? 0));
-            for (int i = 0; i < (_scanInfo?.ChannelCount ?? 0); i++)
-            {
-                _experimentData.Add(new List<double>());
-                _experimentData.Add(new List<double>());
-            }
-            _cycleCounts = new List<List<double>>();
+            // The data columns are rebuilt here because ReadScanInfo will not rebuild them on
+            // later calls.
+            ResetDataColumns();
             // The count lists are rebuilt from the current header's mover count.
-            for (int i = 0; i < _header.Movers.Count; i++)
-            {
-                _cycleCounts.Add(new List<double>());
-            }
+            _cycleCounts = CreateEmptyLists(_header.Movers.Count);
             _experimentTime = new List<double>();
         }
 
@@ -138,7 +128,10 @@
             double expTime = (_currentTimeStamp - _firstTimeStamp) * _header.ScanInterval;
             PeakValleyData data = new PeakValleyDataReader(block, _scanInfo.ChannelCount, _scanInfo.PointsPerScan).ReadData();
 
-            for (int readingIndex = 0; readingIndex < _readingCount; readingIndex++)
+            // Half of PointsPerScan sets how many time and count entries this block adds. Integer
+            // division: PointsPerScan 6 gives 3 readings, and 7 also gives 3.
+            int readingCount = _scanInfo.PointsPerScan / 2;
+            for (int readingIndex = 0; readingIndex < readingCount; readingIndex++)
             {
                 _experimentTime.Add(expTime);
             }
@@ -148,7 +141,7 @@
             // block, both are appended.
             foreach ((short mover, uint count) in _bufferedCycleCounts)
             {
-                for (int readingIndex = 0; readingIndex < _readingCount; readingIndex++)
+                for (int readingIndex = 0; readingIndex < readingCount; readingIndex++)
                 {
                     _cycleCounts[mover - 1].Add(count);
                 }
@@ -160,7 +153,7 @@
             {
                 // Channel i's peak is column 2i and its valley is 2i+1, so channel 1 uses columns
                 // 2 and 3.
-                int column = 2 * channelIndex;
+                int column = ColumnsPerChannel * channelIndex;
                 List<double> peakExpData = _experimentData[column];
                 List<double> valleyExpData = _experimentData[column + 1];
 
@@ -181,16 +174,7 @@
         {
             _header = HeaderSerializer.Deserialize(block);
 
-            int count = _header.Movers.Count;
-            if (_cycleCounts.Count < count)
-            {
-                int currentCount = _cycleCounts.Count;
-
-                for (int i = 0; i < count - currentCount; i++)
-                {
-                    _cycleCounts.Add(new List<double>());
-                }
-            }
+            GrowLists(_cycleCounts, _header.Movers.Count);
         }
 
         private void ReadScanInfo(EsgDataBlock block)
@@ -201,35 +185,33 @@
 
             _scanInfo = ScanInfoSerializer.Deserialize(block);
 
-            // Integer division: PointsPerScan 6 gives 3 readings, and 7 also gives 3.
-            _readingCount = _scanInfo.PointsPerScan / 2;
-
-            List<DataChannel> channels = new List<DataChannel>(2 * _scanInfo.ChannelCount);
-            List<List<double>> expData = new List<List<double>>(2 * _scanInfo.ChannelCount);
+            List<DataChannel> channels = new List<DataChannel>(ColumnsPerChannel * _scanInfo.ChannelCount);
             for (int i=0; i<_scanInfo.ChannelCount; i++)
             {
-                expData.Add(new List<double>());
-                expData.Add(new List<double>());
                 // ChannelId is 1-based into the header's channel definitions, so id 1 reads
                 // ChannelDefinitions[0].
                 int channelIndex = _scanInfo.ScanChannels[i].ChannelId - 1;
                 ChannelDefinition def = _header.ChannelDefinitions[channelIndex];
                 // Each scan channel becomes two named channels, suffixed "(peak)" and "(valley)",
                 // in the same order as the data columns.
-                channels.Add(new DataChannel
-                {
-                    Name = def.Name + "(peak)",
-                    Unit = def.Unit
-                });
-                channels.Add(new DataChannel
-                {
-                    Name = def.Name + "(valley)",
-                    Unit = def.Unit
-                });
+                channels.Add(CreateChannel(def, "(peak)"));
+                channels.Add(CreateChannel(def, "(valley)"));
             }
 
             _channels = channels;
-            _experimentData = expData;
+            ResetDataColumns();
+        }
+
+        /// <summary>
+        /// Names the channel after its header definition plus the suffix, and keeps the unit.
+        /// </summary>
+        private static DataChannel CreateChannel(ChannelDefinition def, string suffix)
+        {
+            return new DataChannel
+            {
+                Name = def.Name + suffix,
+                Unit = def.Unit
+            };
         }
 
         /// <summary>
@@ -241,6 +223,39 @@
             TimeStamp ts = new TimeStampReader(block).ReadTimeStamp();
             if (_firstTimeStamp == -1) { _firstTimeStamp = ts.Ticks; }
             _currentTimeStamp = ts.Ticks;
+        }
+
+        /// <summary>
+        /// Replaces the data columns with new empty ones for the current scan info, or with no
+        /// columns at all while no scan info has been read.
+        /// </summary>
+        private void ResetDataColumns()
+        {
+            _experimentData = CreateEmptyLists(ColumnsPerChannel * (_scanInfo?.ChannelCount ?? 0));
+        }
+
+        /// <summary>
+        /// Returns the given number of separate empty lists. Every call makes new ones, because
+        /// earlier lists may already belong to a returned EsgData.
+        /// </summary>
+        private static List<List<double>> CreateEmptyLists(int count)
+        {
+            List<List<double>> lists = new List<List<double>>(count);
+            GrowLists(lists, count);
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Adds empty lists until there are at least as many as count. Lists already present keep
+        /// their contents, and none are removed.
+        /// </summary>
+        private static void GrowLists(List<List<double>> lists, int count)
+        {
+            while (lists.Count < count)
+            {
+                lists.Add(new List<double>());
+            }
         }
 
         private IEnumerable<EsgDataBlock> FilterBlocks(IEnumerable<EsgDataBlock> blocks)
